The fee-rate fields on the settlement form do not always show the rate an operator expects when the fee is typed and the rate is worked out from it. A fee that lands exactly on a half percent is rounded to the nearest even number, so 12.5% shows as 12 while 13.5% shows as 14. Large fees or sales amounts also break the calculation: the rate can come out negative, or validation can fail outright. The rate should use ordinary half-up rounding and stay correct for any amount the totals themselves can hold.

When a fee box is validated, txt手数_Validated reads the sender's Tag to pick a row, then derives that row's rate as fee × 100 ÷ target amount and writes it as a whole number into the matching rate box. Eight rows do this: tags 0, 3, 4, 5, 7, 8, 9 and 10. Every row repeats the same four steps. It reads the target with Check_CInt, skips the row when the target is zero, computes new decimal((double)(100 * intValue) / intTargetKingaku), and writes System.Math.Round(decValue, 0).ToString() into the rate box.

There are two faults in those lines. The first is the rounding. Math.Round on a decimal with no MidpointRounding argument uses banker's rounding. The comment in case 0 even says so: a fee of 1500 on 12000 gives 12.5 and shows 12. A fee of 1620 on 12000 gives 13.5 and shows 14. An operator checking a rate against a fee expects plain half-up rounding, and the even-digit rule makes the same half-percent case come out differently depending on the digit in front of it. This is a settlement screen, not a statistics tool, so the display should round halves away from zero.

The second fault is the integer width. The fee is parsed with Check_CInt into an int, and the multiplication 100 * intValue is also done in int before the cast to double. Any fee above 21,474,836 makes that product exceed int.MaxValue. In a default unchecked build it probably wraps silently. For example, a fee of 25,000,000 on a target of 100,000,000 gives 2,500,000,000, which wraps to −1,794,967,296. Dividing by the target gives about −17.9, and the box shows −18 instead of 25. The target amounts are also read with Check_CInt. A target text above the int range makes Conversions.ToInteger throw an OverflowException out of a Validated handler. Meanwhile every column total in this class, such as Disp_Sum現金 and Disp_Sum手配会社_手数料, already parses with Check_CLng precisely so that large sums fit. The rate derivation is the one place that still assumes int.

I want the fee and each target parsed with Check_CLng into longs, so the rate path accepts exactly what the totals accept. The arithmetic should be done directly in decimal as (decimal)lngValue * 100 / lngTargetKingaku. Rounding should pass MidpointRounding.AwayFromZero. Decimal holds far more than any long × 100, so there is no overflow, and the division is exact where the value is representable. The detour through double goes away, and with it any chance of a near-half value landing on the wrong side. MidpointRounding lives in System, which the file already imports, so no new using is needed.

I considered folding the eight near-identical blocks into one helper that takes the fee, the target and the rate box. That would be tidier, but it rewrites the whole switch and changes far more lines than the fault needs. The blocks are simple enough that correcting each of them in place keeps the review focused on the arithmetic. So each row keeps its own shape: read target, guard zero, compute, write. Only the types, the expression and the rounding call change. The local intTargetKingaku becomes lngTargetKingaku and intValue becomes lngValue, following the file's lng prefix for longs.

Several things stay the same. The zero-target guard is unchanged, so a row with no sales still leaves its rate box as it was. Tags 1, 2, 6 and 11 still derive no rate. Tags 10 and 11 still refresh the arranger fee subtotal through Disp_Sum手配会社_手数料 before the final Disp_Sum手数料 call. The Tag is still parsed with Conversions.ToInteger. The text written to the rate boxes is still a plain integer with no separators.

With a fee of 1500 on a sales amount of 12000, the current lines give 12.5 and show 12. The new lines show 13. With a fee of 1300 on 12000 both give 10.83… and show 11, so results that are not exact halves do not move. With the 25,000,000 on 100,000,000 case, the current lines show −18 and the new lines show 25. A target such as "3,000,000,000" no longer throws. Check_CLng handles the commas the same way Check_CInt did, since both go through the VB conversions.

Negative values are symmetric under AwayFromZero. A fee of −1500 on 12000 shows −13 rather than −12. That matches how a returned amount mirrors a positive one. Rates computed in the other direction, from rate to fee, probably live in Disp_手数料. That code is not part of this fault and I leave it alone.

The comment in case 0 currently documents the even-digit behaviour and the result 12. It has to be rewritten to describe half-away-from-zero rounding with the result 13. The summary of txt手数_Validated also says the rate is rounded to a whole number, so I extend it to say how halves are rounded.

A test should pin several cases down. It should check that 1500 on 12000 shows 13 and 1620 on 12000 shows 14. It should check that a fee of 25,000,000 on 100,000,000 shows 25 rather than a negative figure. It should check that a target beyond the int range produces a rate instead of an exception. Finally, it should check that a zero target leaves the rate box's existing text intact.

@@ -512,30 +512,30 @@
         }
 
         /// <summary>
-        /// Derives the fee rate as fee × 100 ÷ target amount, rounded to a whole number; the
-        /// sender's Tag picks which target amount and rate box to use.
+        /// Derives the fee rate as fee × 100 ÷ target amount, rounded to a whole number with halves
+        /// rounded away from zero; the sender's Tag picks which target amount and rate box to use.
         /// </summary>
         private void txt手数_Validated(Object sender, EventArgs e)
         {
             //手数料率算出
             //手数料率は、手数料／合計売上金額
             decimal decValue = 0;
-            int intValue = Check_CInt(((TextBox)sender).Text);
+            long lngValue = Check_CLng(((TextBox)sender).Text);
             // Tag must hold an integer; each value from 0 to 11 maps to one fee row.
             int intIndex = Conversions.ToInteger(((Control)sender).Tag);
-            int intTargetKingaku = 0;
+            long lngTargetKingaku = 0;
             switch (intIndex)
             {
 
                 case 0:
-                    intTargetKingaku = Check_CInt(txt送客売上.Text);
+                    lngTargetKingaku = Check_CLng(txt送客売上.Text);
                     // A zero target leaves the rate box untouched instead of dividing by zero.
-                    if (intTargetKingaku != 0)
+                    if (lngTargetKingaku != 0)
                     {
-                        // For example, a fee of 1500 on 12000 gives 150000 / 12000 = 12.5, and
-                        // Math.Round on a decimal rounds halves to the even digit, showing 12.
-                        decValue = new decimal((double)(100 * intValue) / intTargetKingaku);
-                        txt送客売上_率.Text = System.Math.Round(decValue, 0).ToString();
+                        // For example, a fee of 1500 on 12000 gives 150000 / 12000 = 12.5, which
+                        // is rounded away from zero and shown as 13.
+                        decValue = (decimal)lngValue * 100 / lngTargetKingaku;
+                        txt送客売上_率.Text = System.Math.Round(decValue, 0, MidpointRounding.AwayFromZero).ToString();
                     }
                     break;
                 // Tags 1, 2 and 6 have no rate to derive; only the overall fee total is refreshed
@@ -545,61 +545,61 @@
                 case 2:
                     break;
                 case 3:
-                    intTargetKingaku = Check_CInt(txt食事.Text);
-                    if (intTargetKingaku != 0)
+                    lngTargetKingaku = Check_CLng(txt食事.Text);
+                    if (lngTargetKingaku != 0)
                     {
-                        decValue = new decimal((double)(100 * intValue) / intTargetKingaku);
-                        txt食事_率.Text = System.Math.Round(decValue, 0).ToString();
+                        decValue = (decimal)lngValue * 100 / lngTargetKingaku;
+                        txt食事_率.Text = System.Math.Round(decValue, 0, MidpointRounding.AwayFromZero).ToString();
                     }
                     break;
                 case 4:
-                    intTargetKingaku = Check_CInt(txt飲物.Text);
-                    if (intTargetKingaku != 0)
+                    lngTargetKingaku = Check_CLng(txt飲物.Text);
+                    if (lngTargetKingaku != 0)
                     {
-                        decValue = new decimal((double)(100 * intValue) / intTargetKingaku);
-                        txt飲物_率.Text = System.Math.Round(decValue, 0).ToString();
+                        decValue = (decimal)lngValue * 100 / lngTargetKingaku;
+                        txt飲物_率.Text = System.Math.Round(decValue, 0, MidpointRounding.AwayFromZero).ToString();
                     }
                     break;
                 case 5:
-                    intTargetKingaku = Check_CInt(txt追加.Text);
-                    if (intTargetKingaku != 0)
+                    lngTargetKingaku = Check_CLng(txt追加.Text);
+                    if (lngTargetKingaku != 0)
                     {
-                        decValue = new decimal((double)(100 * intValue) / intTargetKingaku);
-                        txt追加_率.Text = System.Math.Round(decValue, 0).ToString();
+                        decValue = (decimal)lngValue * 100 / lngTargetKingaku;
+                        txt追加_率.Text = System.Math.Round(decValue, 0, MidpointRounding.AwayFromZero).ToString();
                     }
                     break;
                 case 6:
                     break;
                 case 7:
-                    intTargetKingaku = Check_CInt(txt売上1.Text);
-                    if (intTargetKingaku != 0)
+                    lngTargetKingaku = Check_CLng(txt売上1.Text);
+                    if (lngTargetKingaku != 0)
                     {
-                        decValue = new decimal((double)(100 * intValue) / intTargetKingaku);
-                        txt売上1_率.Text = System.Math.Round(decValue, 0).ToString();
+                        decValue = (decimal)lngValue * 100 / lngTargetKingaku;
+                        txt売上1_率.Text = System.Math.Round(decValue, 0, MidpointRounding.AwayFromZero).ToString();
                     }
                     break;
                 case 8:
-                    intTargetKingaku = Check_CInt(txt売上2.Text);
-                    if (intTargetKingaku != 0)
+                    lngTargetKingaku = Check_CLng(txt売上2.Text);
+                    if (lngTargetKingaku != 0)
                     {
-                        decValue = new decimal((double)(100 * intValue) / intTargetKingaku);
-                        txt売上2_率.Text = System.Math.Round(decValue, 0).ToString();
+                        decValue = (decimal)lngValue * 100 / lngTargetKingaku;
+                        txt売上2_率.Text = System.Math.Round(decValue, 0, MidpointRounding.AwayFromZero).ToString();
                     }
                     break;
                 case 9:
-                    intTargetKingaku = Check_CInt(txt売上3.Text);
-                    if (intTargetKingaku != 0)
+                    lngTargetKingaku = Check_CLng(txt売上3.Text);
+                    if (lngTargetKingaku != 0)
                     {
-                        decValue = new decimal((double)(100 * intValue) / intTargetKingaku);
-                        txt売上3_率.Text = System.Math.Round(decValue, 0).ToString();
+                        decValue = (decimal)lngValue * 100 / lngTargetKingaku;
+                        txt売上3_率.Text = System.Math.Round(decValue, 0, MidpointRounding.AwayFromZero).ToString();
                     }
                     break;
                 case 10:
-                    intTargetKingaku = Check_CInt(lbl手配_送客売上.Text);
-                    if (intTargetKingaku != 0)
+                    lngTargetKingaku = Check_CLng(lbl手配_送客売上.Text);
+                    if (lngTargetKingaku != 0)
                     {
-                        decValue = new decimal((double)(100 * intValue) / intTargetKingaku);
-                        txt手配_送客売上_率.Text = System.Math.Round(decValue, 0).ToString();
+                        decValue = (decimal)lngValue * 100 / lngTargetKingaku;
+                        txt手配_送客売上_率.Text = System.Math.Round(decValue, 0, MidpointRounding.AwayFromZero).ToString();
                     }
                     // The arranger fee subtotal is refreshed before Disp_Sum手数料 runs below, since
                     // the overall total may read the arranger labels.
